Every sound effect is tied to exactly one clip, so frequent sounds such as ball ground hits play the identical sample at the identical volume every time, which quickly gets repetitive. Worse, if two entries in the clip list share a name, playing that name throws instead of doing anything useful. Entries that share a name should count as alternative takes of one sound: each play picks one of them at random without repeating the previous pick. Each entry should also allow an optional random volume reduction. Existing single-entry setups must sound exactly as they do now.

Today every lookup in this class has the same shape. `PlaySingle` and `PlayIdleFire` first call `clips.Any(x => x.name == clipName)` and return if nothing matches. Then they call `clips.Single(x => x.name == clipName)` to get the entry. `Single` throws an InvalidOperationException as soon as more than one element matches. So the data model cannot express "this sound has three takes". Putting a second "Ground Hit" entry in the list breaks every ground hit: the exception propagates out of `PlaySingle` and into whatever gameplay code called it. The existing comments even warn about this.

The gap matters most for the effects that fire constantly. The ball code probably calls `PlaySingle("Ground Hit")` on every bounce, and the string object plays "String" on its events. Hearing one sample at one fixed `clip.volume` dozens of times a minute is the classic machine-gun effect. The usual cure in games is a small pool of variants chosen at random, plus a little level jitter. The clip list already keys sounds by name, so letting duplicate names mean "variants" is the natural place for the pool. It also turns today's failure case into the feature.

I could introduce a separate type that holds an array of clips per name. That would change the serialized shape of `clips` and break every list already authored in the inspector. It would also break the way the program builds `NamedAudioClip` instances with `name`, `clip` and `volume` initializers. Treating repeated names as a pool keeps `NamedAudioClip` and the `clips` list exactly as they are. Adding a variant is then just another row in the inspector.

The selection belongs in one private helper that both entry points share, so the idle fire loop and the one-shots follow the same rule. The helper filters `clips` with `Where` on every call and returns null when nothing matches. That null replaces the `Any` check, so unknown names are still ignored quietly. I deliberately do not group the list into a dictionary once in `Awake`. The list is probably filled by reflection after the component is added, which would leave a pre-built grouping stale. These lists are short, and the old code already walked the list twice per play.

For variety without annoying repeats, the helper remembers, per name, the index of the variant it returned last. When there are two or more variants and a valid last index exists, it draws from `Random.Range(0, count - 1)` and shifts the result up by one if it is at or above the last index. That gives every other variant equal probability and never returns the previous one. With no history it draws from `Random.Range(0, count)`. The history is also ignored when the stored index is no longer below the current count, which covers a list that has shrunk. A single variant always returns index 0.

`UnityEngine.Random` has to be written in full, because the file imports `System`, and a bare `Random` would be ambiguous with `System.Random`. The integer overload of `Range` excludes its upper bound, which is exactly what the index arithmetic needs. I declare the `out` variable on its own line before calling `TryGetValue`, to keep to the plain style of the file.

Here is an example with three "Ground Hit" entries where the last pick was index 1. `Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2, each with even odds. Under the present lines, the same list makes `Single` throw on the first hit. With two entries and a last pick of 0, `Range(0, 1)` always yields 0, which is shifted to 1. So two variants strictly alternate, which is the right behaviour for a pair.

For level variation, `NamedAudioClip` gains a `volumeVariation` field limited to 0–1 by the same `Range` attribute as `volume`. A small static helper returns `clip.volume` untouched when the variation is 0 or less. Otherwise it returns `clip.volume` multiplied by a float drawn from `Random.Range(1 - variation, 1)`. The variation only ever lowers the level, so an entry's `volume` remains its ceiling and the 0–1 scale that `PlayOneShot` expects is never exceeded.

Existing data must not change. A new serialized float defaults to 0 on assets authored before it existed, and it also defaults to 0 in object initializers that do not mention it. So an entry with `volume = 1` and no variation still plays at exactly 1. An entry that is the only one with its name always comes back from the helper. For every current setup, `PlaySingle` therefore makes the same `PlayOneShot(clip.clip, clip.volume)` call as before.

`PlayIdleFire` keeps its order of operations. It looks up the entry and returns if there is none. It then kills tweens on `idleFireSource`, assigns the clip, sets the volume and plays. The only changes are where the entry and the volume come from. Resetting the volume still matters because `StopIdleFire` leaves the source faded to 0. The comment explaining that stays true, since the volume is still set from the entry, now through the helper. Calling `PlayIdleFire` again while the loop runs restarts it, as `Play` already did, possibly on a different take. That is acceptable for a restart.

`PlaySingle` keeps its early return on `!IsAudioEnabled` before any lookup. The random state is therefore not advanced while audio is muted, and the toggle click behaviour described in `ToggleAudio` is unaffected. The toggle methods, the prefs keys and the UI painting need no changes at all.

Several comments become false and have to be mended. The file header says sound effects are looked up by name. The comment in `PlayIdleFire` says `Single` throws on duplicates, and so does the one in `PlaySingle`. The doc on `NamedAudioClip.name` only mentions exact matching. All of these should now describe variants and the random pick. The new per-name history dictionary gets a short doc comment of its own.

An entry whose `clip` is null is still passed through as before. `PlayOneShot` would complain about it exactly as it does today, and filtering such entries out is a separate concern. Names are still compared with plain `==`, so matching stays exact and case-sensitive.

A test should pin down several behaviours. A name that appears once always yields that entry at its exact volume when the variation is 0. Two entries with the same name alternate and never throw. With three entries, no two consecutive picks share an index across many plays. An unknown name plays nothing. With a variation of 0.5, every volume passed for an entry of volume 1 falls between 0.5 and 1.

@@ -2,7 +2,9 @@
  * Keeps the audio and vibration on/off settings, saves them in PlayerPrefs, and shows them on two
  * sets of UI: an indicator image, and a toggle button with a label. Awake loads both flags and
  * paints the UI. ToggleAudio and ToggleVibration flip a flag, repaint, save it and play a click.
- * Sound effects are looked up by name in the clips list. One-shots go through sfxSource, while the
+ * Sound effects are looked up by name in the clips list. Several entries may share a name; each
+ * play then picks one of them at random, never the same one twice in a row, and lowers its volume
+ * by a random amount within the entry's variation. One-shots go through sfxSource, while the
  * looping fire sound has its own source so it can be faded out without affecting other effects.
  */
 using DG.Tweening;
@@ -56,6 +58,12 @@
         [SerializeField] private AudioSource sfxSource;
         [SerializeField] private AudioSource idleFireSource;
         [SerializeField] private List<NamedAudioClip> clips;
+
+        /// <summary>
+        /// Index, among the entries sharing a name, of the variant played last for that name. Used
+        /// so that a name with two or more variants never repeats the same one back to back.
+        /// </summary>
+        private readonly Dictionary<string, int> lastVariantIndices = new Dictionary<string, int>();
 
         private void Awake() {
             if (instance == null) {
@@ -113,18 +121,18 @@
         /// </summary>
         public void PlayIdleFire() {
             string clipName = "Flame Idle";
-            // Returns quietly when no clip has this name; Single below throws if more than one
-            // entry shares it.
-            if (!clips.Any(x => x.name == clipName)) {
+            // Returns quietly when no clip has this name; when several entries share it, one of
+            // them is picked as the loop for this run.
+            var clip = PickVariant(clipName);
+            if (clip == null) {
                 return;
             }
             // Killing tweens on the source cancels a fade-out from StopIdleFire, whose completion
             // callback would otherwise stop the loop just restarted.
             DOTween.Kill(idleFireSource);
-            var clip = clips.Single(x => x.name == clipName);
             idleFireSource.clip = clip.clip;
             // Volume is set again from the entry because StopIdleFire leaves it faded to 0.
-            idleFireSource.volume = clip.volume;
+            idleFireSource.volume = PickVolume(clip);
             idleFireSource.Play();
         }
 
@@ -146,14 +154,58 @@
             if (!IsAudioEnabled) {
                 return;
             }
-            // Unknown names are ignored; duplicate names make Single throw.
-            if (!clips.Any(x => x.name == clipName)) {
+            // Unknown names are ignored; a name shared by several entries plays one of them.
+            var clip = PickVariant(clipName);
+            if (clip == null) {
                 return;
             }
-            var clip = clips.Single(x => x.name == clipName);
             // PlayOneShot lets several effects overlap on the one source, using the entry's 0–1
-            // volume as a scale.
-            sfxSource.PlayOneShot(clip.clip, clip.volume);
+            // volume, lowered by its variation, as a scale.
+            sfxSource.PlayOneShot(clip.clip, PickVolume(clip));
+        }
+
+        /// <summary>
+        /// Picks one of the entries named <paramref name="clipName"/>. With two or more such
+        /// entries the choice is random, but never the one picked last time for this name.
+        /// </summary>
+        /// <param name="clipName">The name of the clip to pick.</param>
+        /// <returns>The chosen entry, or null when no entry has this name.</returns>
+        private NamedAudioClip PickVariant(string clipName) {
+            // The list is filtered on every call rather than grouped once, so entries added or
+            // replaced after Awake are still found.
+            var variants = clips.Where(x => x.name == clipName).ToList();
+            if (variants.Count == 0) {
+                return null;
+            }
+            int index;
+            int last;
+            if (variants.Count == 1) {
+                index = 0;
+            } else if (lastVariantIndices.TryGetValue(clipName, out last) && last < variants.Count) {
+                // Draws from one slot fewer and steps over the last index, so every other
+                // variant is equally likely and the last one cannot come up again.
+                index = UnityEngine.Random.Range(0, variants.Count - 1);
+                if (index >= last) {
+                    index++;
+                }
+            } else {
+                index = UnityEngine.Random.Range(0, variants.Count);
+            }
+            lastVariantIndices[clipName] = index;
+            return variants[index];
+        }
+
+        /// <summary>
+        /// Volume for one play of an entry: its volume, lowered by a random share of at most its
+        /// variation. The entry's volume is never exceeded.
+        /// </summary>
+        /// <param name="clip">The entry being played.</param>
+        /// <returns>The volume to play the entry at.</returns>
+        private static float PickVolume(NamedAudioClip clip) {
+            if (clip.volumeVariation <= 0f) {
+                return clip.volume;
+            }
+            return clip.volume * UnityEngine.Random.Range(1f - clip.volumeVariation, 1f);
         }
     }
 
@@ -163,11 +215,18 @@
     [Serializable]
     public class NamedAudioClip {
         /// <summary>
-        /// Matched exactly against the names passed to PlayIdleFire and PlaySingle.
+        /// Matched exactly against the names passed to PlayIdleFire and PlaySingle. Entries that
+        /// share a name are variants of one sound, and each play picks one of them.
         /// </summary>
         public string name;
         public AudioClip clip;
         [Range(0, 1)]
         public float volume;
+        /// <summary>
+        /// Largest share by which a single play may be quieter than volume; 0 plays at volume
+        /// every time.
+        /// </summary>
+        [Range(0, 1)]
+        public float volumeVariation;
     }
 }
